Adding and removing values of a multivalue attribute within one update does not follow the order of the calls. Removing "b", adding "web" and then removing "web" leaves "web" on the asset, and adding the same value twice inserts it twice. The last call for a value should decide whether the asset has it afterwards, and a repeated call should change nothing. A value added and then removed should leave no new row behind, and a stored value removed and then added back should keep its existing row open. Otherwise tags and their history are wrong.

InternalQueueAddValue and InternalQueueRemoveValue work the same way today. Each turns the value into an expression, puts it on a list that belongs to the update, and builds a statement only the first time that list is seen in update.Map. Every later value simply joins the list, which the statement already queued will read. That is a good way to cover many values with one insert and one update, but it drops two facts: how often a value was given, and in which order the adds and removes came.

The order is the more serious loss. A statement takes its place in the queue when the first value of its kind arrives, and all later values of that kind act from that place. Take an asset without the tag "web" and the calls remove "b", add "web", remove "web". The remove statement is queued first and ends up with the list "b", "web". The add statement is queued second with the list "web". Assuming queued statements run in the order they are handed to AddMultiMultiUpdate, which is what the method suggests, the remove finds no open "web" row, and the insert then creates one. The last call asked for "web" to be gone, and it is there.

The mirror case loses data. Let "web" be stored and open, and let the calls be add "a", remove "web", add "web". The add statement comes first, with "a" and "web" on its list. Its where clause only accepts a value for which the joined table gives no key, presumably meaning no current row exists, so "web" is skipped. Then the remove statement sets AuditEnd on the open "web" row. The caller finishes by adding the tag and the asset ends without it.

Repetition is the simpler fault. With "web" added twice, the list holds it twice and the derived table made from the Vector gives two rows. Neither has a stored match, so both pass the where clause and two rows are inserted with the same definition, key, value and AuditBegin. Depending on the table's constraints, that is either a duplicate tag or a failed update. Repeated removes do less harm, because the update just matches the same open row, but the list still grows for nothing.

What I want is that every value has at most one live statement acting on it, and that this statement matches the last call. Once that holds, the order of the two bulk statements stops mattering, since they never touch the same value. So I keep, per attribute and per update, a small record for adds and another for removes. Each knows which values have been put on its list and which are still pending, together with the statement that handles them. The records live in update.Map under a Pair of this attribute and a word for the kind of change, so they last exactly as long as the lists do.

A call for a value that is already pending in the same direction returns at once, which takes care of repetition. A call that reverses a pending one first withdraws it: the statement which would have handled the value gets one more condition on its derived table, saying that the value is not this one. Then the new direction is recorded. I build that condition with InternalBuildPredicate, OpType.Eq and a false polarity, on the field the statement reads from the derived table.

The obvious alternative is to take the value out of the list again. All I see these methods do with a ListExpression is add to it, so I do not want to rest the fix on a removal that may not be there. Another option is one statement per value, queued in call order. That would be right about the outcome, but it gives up the bulk insert, and it also writes a row that begins and ends at the same audit whenever a new value is added and then removed. Excluding the value from the bulk statement avoids both.

A condition, once attached, stays attached, and that leaves one awkward case: add "web", remove "web", add "web". The bulk insert has been told to skip "web", so the third call cannot be served by it. For a value that is on the list but no longer pending, I queue a further statement from the same builder, restricted to that one value. Each value goes on a list only once, so this restricted insert reads one row. If it is reversed in turn, it is withdrawn like any other. The normal case pays nothing for this, because a plain series of adds still produces a single insert.

Running the examples again under the new behaviour: for remove "b", add "web", remove "web", the insert reads "web" but is told to skip it, and the remove list holds "b" and "web". No "web" row is inserted and none is open to close, so the asset has no such tag. For add "a", remove "web", add "web" with "web" stored, the remove skips "web", and the insert finds the stored row and leaves it alone. The asset has both tags, and the "web" row stays open without a break in its history. Adding "web" twice puts it on the list once and inserts one row.

That second example is a visible difference for the sequence that already ends correctly today, namely remove followed by add on a stored value. At present the row is closed and a new one opened at the same audit. Afterwards the existing row simply continues. The membership is the same in both, and since nothing really changed for that tag I think the unbroken row is the truer history.

Both builders now have to hand back more than a statement, because withdrawing needs the derived table and the field that carries the value. They return a small holder with those three things. The entry in update.Map from the value list to its bulk statement stays as it is, in case something else looks it up. The public shape of the class does not move either: MetaModel2 constructs a CustomTagAttributeDefinition, and that constructor call is unaffected.

Values are compared with ordinary .NET equality. Two strings that differ only in case count as different values here even if the database treats them as equal, so for such a pair the behaviour is much what it is now. Values passed as expressions are only recognised as the same when the expressions themselves compare equal, which is probably by instance. I accept both limits; guessing at the collation in this class would be worse. The check against DB.Null stays first, and since a dictionary refuses a null key, I map a plain null to DBNull.Value for the bookkeeping only, so such a call still gets as far as it does today.

Two things still have to be checked against the relational layer. Conditions put on the derived table through On must be rendered for insert and update statements just as for selects, and a condition attached after a statement has been queued must still take effect. The second is very likely, since the present code already depends on the queued statement reading a list that grows afterwards.

Tests should pin the outcome per value rather than the SQL text. I would cover the two reordering sequences above, a double add producing one open row, add then remove of a new value leaving no row at all, and remove then add of a stored value leaving its AuditBegin unchanged and its AuditEnd null. The sequence add, remove, add on a new value deserves its own test, because it is the only one that goes through the restricted statement, along with its mirror image on a stored value. A plain run of distinct adds should still queue exactly one statement.

@@ -235,6 +235,36 @@
 		#region Update ============================
 
 		/// <summary>
+		/// A queued statement together with the derived table of listed values it reads.
+		/// </summary>
+		private class QueuedStatement
+		{
+			public readonly Statement Statement;
+			public readonly FromClause Source;
+			public readonly FromClause.Field Value;
+
+			public QueuedStatement(Statement statement, FromClause source, FromClause.Field value)
+			{
+				Statement = statement;
+				Source = source;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The values of this attribute that one update adds, or those that it removes.
+		/// </summary>
+		private class QueuedValues
+		{
+			// The statement that reads the whole value list.
+			public QueuedStatement Bulk;
+			// Every value put on the value list so far; the list only grows.
+			public readonly HashSet<object> Listed = new HashSet<object>();
+			// The values not overruled by a later call, each with the statement that handles it.
+			public readonly Dictionary<object, QueuedStatement> Pending = new Dictionary<object, QueuedStatement>();
+		}
+
+		/// <summary>
 		/// Queue an add-multivalue attribute update.
 		/// </summary>
 		/// <param name="update"></param>
@@ -244,27 +274,77 @@
 		{
 			// Null values are ignored, so adding null never queues a statement.
 			if (value == DB.Null) return;
+			QueueChange(update, value, update.Added(this), QueuedFor(update, "added"), QueuedFor(update, "removed"), BuildBulkAddStatement);
+		}
+
+		/// <summary>
+		/// Find or create the record of the given kind of change to this attribute in the update.
+		/// </summary>
+		private QueuedValues QueuedFor(AssetUpdateBase update, string change)
+		{
+			object key = new Pair(this, change);
+			QueuedValues queued = (QueuedValues)update.Map[key];
+			if (queued == null)
+			{
+				queued = new QueuedValues();
+				update.Map.Add(key, queued);
+			}
+			return queued;
+		}
+
+		/// <summary>
+		/// Queue the add or remove of one value, so that the last call made for the value decides.
+		/// </summary>
+		private void QueueChange(AssetUpdateBase update, object value, ListExpression valuelist, QueuedValues same, QueuedValues opposite, Func<AssetUpdateBase, ListExpression, Expression, QueuedStatement> build)
+		{
+			// Dictionaries refuse a null key.
+			object key = value ?? DBNull.Value;
+			// Listing a pending value again would make the statement read it twice.
+			if (same.Pending.ContainsKey(key)) return;
+
+			// An earlier opposite call is overruled, so its statement must skip the value.
+			QueuedStatement overruled;
+			if (opposite.Pending.TryGetValue(key, out overruled))
+			{
+				overruled.Source.On(InternalBuildPredicate(overruled.Value, OpType.Eq, false, value));
+				opposite.Pending.Remove(key);
+			}
+
 			Expression bulkedvalue = value as Expression ?? Expression.Literal(value, DbType);
-			ListExpression valuelist = update.Added(this);
-			valuelist.Add(bulkedvalue);
-			// The value list is the map key: the first value builds the bulk insert over the list,
-			// and later values only join the same list, which the already-queued statement reads.
-			if (!update.Map.Contains(valuelist))
-			{
-				Statement statement = BuildBulkAddStatement(update, valuelist);
-				update.AddMultiMultiUpdate(statement);
-				update.Map.Add(valuelist, statement);
-			}
-		}
-
-		private Statement BuildBulkAddStatement(AssetUpdateBase update, ListExpression values)
+			QueuedStatement queued;
+			if (same.Listed.Add(key))
+			{
+				// The first value builds the bulk statement over the list, and later values only
+				// join the same list, which the already-queued statement reads.
+				valuelist.Add(bulkedvalue);
+				if (same.Bulk == null)
+				{
+					same.Bulk = build(update, valuelist, null);
+					update.AddMultiMultiUpdate(same.Bulk.Statement);
+					update.Map.Add(valuelist, same.Bulk.Statement);
+				}
+				queued = same.Bulk;
+			}
+			else
+			{
+				// The value is listed, but an overruling call made its statement skip it for good,
+				// so it needs a statement of its own.
+				queued = build(update, valuelist, bulkedvalue);
+				update.AddMultiMultiUpdate(queued.Statement);
+			}
+			same.Pending.Add(key, queued);
+		}
+
+		private QueuedStatement BuildBulkAddStatement(AssetUpdateBase update, ListExpression values, Expression only)
 		{
 			Vector check = new Vector(values);
 			InsertStatement istatement = TrackedInsert(update);
-			// The values are read as a derived table, so one insert covers every value added
-			// during this update.
+			// The values are read as a derived table, so one insert covers every value listed
+			// during this update, unless it is restricted to only one of them.
 			FromClause itable = istatement.From(check, update.Generate.Alias("added_" + Token));
 			FromClause.Field inserted = itable[check.FieldName];
+			if (only != null)
+				itable.OnFieldEqual(check.FieldName, only);
 			istatement.Insert("AuditBegin", update.Audit);
 			istatement.Insert(DefinitionColumn, this.DefinitionExpression);
 			istatement.Insert(KeyColumn, update.ID);
@@ -282,31 +362,25 @@
 					Predicate.IsNotNull(inserted),
 					Predicate.IsNull(ctable[KeyColumn])));
 			
-			return istatement;
+			return new QueuedStatement(istatement, itable, inserted);
 		}
 
 		[AncestorOverride]
 		protected override void InternalQueueRemoveValue(AssetUpdateBase update, object value)
 		{
-			// As with adds, null is ignored, and later values join the list of the already queued
-			// statement.
+			// As with adds, null is ignored.
 			if (value == DB.Null) return;
-			Expression bulkedvalue = value as Expression ?? Expression.Literal(value, DbType);
-			ListExpression valuelist = update.Removed(this);
-			valuelist.Add(bulkedvalue);
-			if (!update.Map.Contains(valuelist))
-			{
-				Statement statement = BuildBulkRemoveStatement(update, valuelist);
-				update.AddMultiMultiUpdate(statement);
-				update.Map.Add(valuelist, statement);
-			}
-		}
-
-		private Statement BuildBulkRemoveStatement(AssetUpdateBase update, ListExpression values)
+			QueueChange(update, value, update.Removed(this), QueuedFor(update, "removed"), QueuedFor(update, "added"), BuildBulkRemoveStatement);
+		}
+
+		private QueuedStatement BuildBulkRemoveStatement(AssetUpdateBase update, ListExpression values, Expression only)
 		{
 			Vector check = new Vector(values);
 			UpdateStatement stakeout = TrackedUpdate(update);
 			FromClause ctable = stakeout.From(check, update.Generate.Alias("removed_" + Token));
+			FromClause.Field removed = ctable[check.FieldName];
+			if (only != null)
+				ctable.OnFieldEqual(check.FieldName, only);
 			// Removal closes the row's audit interval instead of deleting it, which keeps the
 			// value's history.
 			stakeout.Update("AuditEnd", update.Audit);
@@ -315,8 +389,8 @@
 			stakeout.WhereFieldIsNull("AuditEnd");
 			stakeout.WhereFieldEqual(DefinitionColumn, this.DefinitionExpression);
 			stakeout.WhereFieldEqual(KeyColumn, update.ID);
-			stakeout.WhereFieldEqual(ValueColumn, ctable[check.FieldName]);
-			return stakeout;
+			stakeout.WhereFieldEqual(ValueColumn, removed);
+			return new QueuedStatement(stakeout, ctable, removed);
 		}
 
 		#endregion
